The edge tests promise more than they check. The header says both finders, Metrology.FindEdgePts and MeasurePos.FindEdgesPts, must fail on empty or flat images and must work with a vertical caliper. Yet Metrology.FindEdgePts is never run in either of those tests. The polarity checks also pass if a finder returns true with no edges at all, because a check over every element of an empty list always succeeds.

The tests should hold both finders to everything the header states, and a finder that finds nothing should fail them. Without this, regressions in either finder can slip through unnoticed.

The helper Xs runs one of the two finders over the synthetic step image and asserts that the call returned true. It then checks that every point's Y lies between 49 and 51 and returns the X values. Nothing in it requires the list to hold anything. A finder that reports success with an empty list passes the Y check trivially and hands back an empty array. Several callers then compound the gap.

The clearest case is the polarity pair in EdgesFollowTranslationAndSelection. The Positive result is checked with Assert.All and InRange 38 to 41, and the Negative result with Assert.All and InRange 58 to 61. Suppose Translation.Positive wrongly returns true with no points, say because a sign flip drops the dark-to-bright step. The test still passes today, since Assert.All over an empty array succeeds. The comment above those lines claims Positive "keeps only" the rising step, but nothing shows that it keeps it at all.

I want to close this at its source rather than at each call site. Every caller of Xs expects edges on the Steps image, whichever translation or selection it uses. The image has a 200-level rise at column 40 and an 80-level fall at column 60, both far above the threshold of 30. So I make Xs assert that the list is not empty and update its summary to say so. That covers Positive, Negative and the All call together. The First, Last, Strongest and Weakest calls already go through Assert.Single or compare against one-element arrays, so for them the new check only fails earlier and more clearly.

Not being empty is still weaker than what the comment implies. Translation.All reports both polarities, so the edges from Positive and from Negative together should number exactly as many as All reports. I keep the two results in local arrays, keep the existing range checks on each, and add that count comparison. With Metrology.FindEdgePts the All list is 39.5 and 59.5, so Positive and Negative should give one edge each, two in total. If a finder ever reported an edge under All that neither polarity admits, or counted one twice, the sums would differ. I considered comparing the concatenated lists element by element against All. That would tie the test to the order in which each finder lists its points, which the test does not otherwise promise, so the count is the safer sharpening.

The second gap is EmptyImageOrNoEdgeGivesFalse. Its comment says "each method" must return false, and it checks MeasurePos.FindEdgesPts and MeasurePos.MeasurePoint on an empty Mat and on a flat 90-grey image. Metrology.FindEdgePts, the other finder named in the file header, never appears. I add it for both images with the same caliper (centre 50,50, length 60, width 10, angle 0, sigma 1, threshold 30). I use its single out parameter, exactly as Xs calls it, and reword the comment so it names the finder it now covers.

The third gap is VerticalCaliperFindsHorizontalEdge. It turns the caliper to 90 and -90 degrees on a 400 by 400 image that is black above row 310 and 255 from there down. It only runs MeasurePos.FindEdgesPts. The header's promise to "work when the caliper is turned vertical" covers both finders. Metrology.FindEdgePts takes the same angle argument, currently always 0 in this file, so a bug in its rotation would go unseen. I add a bool measurePoint parameter in the same style as EdgesFollowTranslationAndSelection, which switches between the two finders. I then list all four combinations of the two centres and two finders. The shared checks stay as they are: a single point, X equal to 200 to three decimals, and Y in 309 to 311.

For Metrology.FindEdgePts I can say more than a range. MeasurePointPlacesEdgeBetweenPixels pins that this finder puts an edge on the boundary between the last dark and first bright pixel: 39.5 for the step at column 40. The same rule at a vertical caliper means the step between row 309 (0) and row 310 (255) must come out at 309.5. That should hold whether the caliper is centred at y 300 and points down with angle 90, or is centred at y 320 and points up with angle -90. So for the measurePoint cases I also assert Y equals 309.5 to three decimals. A rotation that flips the sampling direction and lands on 310.5, or drifts to 309, would fail there even though it might pass the looser range.

As a worked example, take centre (200, 300), angle 90, measurePoint true. Today this case does not exist, so any behaviour of Metrology.FindEdgePts with a vertical caliper passes. With the new cases it must return true with exactly one point, at (200, 309.5). For the Steps image, take Translation.Positive with MeasurePos.FindEdgesPts returning true but no points. Today Assert.All succeeds on the empty array. Under the new helper Assert.NotEmpty fails inside Xs before the polarity check runs.

None of this loosens an existing assertion. All the old range checks, the Single checks, the Y band around 50 and the X-at-200 check remain. Nothing outside the test file is touched, and every finder call uses a signature the file already uses. The only risk is that Metrology.FindEdgePts really does misbehave on an empty Mat, a flat image or a vertical caliper. In that case the new cases are doing their job by exposing it.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// Runs one of the two finders with the same caliper and returns only the x values. Every
-        /// edge must lie on the caliper's centre row, within one pixel of y 50.
+        /// Runs one of the two finders with the same caliper and returns only the x values. The
+        /// finder must report at least one edge, since every call here expects one, so that checks
+        /// over the result cannot pass on an empty list. Every edge must lie on the caliper's
+        /// centre row, within one pixel of y 50.
         /// </summary>
         static float[] Xs(Translation translation, Selection select, bool measurePoint)
         {
@@ -35,6 +37,7 @@
                 Assert.True(Metrology.FindEdgePts(Steps(), new Point2f(50, 50), 60, 10, 0, 1, 30, translation, select, out pts));
             else
                 Assert.True(MeasurePos.FindEdgesPts(Steps(), new Point2f(50, 50), 60, 10, 0, 1, 30, translation, select, out pts, out _));
+            Assert.NotEmpty(pts);
             Assert.All(pts, p => Assert.InRange(p.Y, 49, 51));
             return pts.Select(p => p.X).ToArray();
         }
@@ -49,9 +52,13 @@
             Assert.Contains(all, x => x < 41);
             Assert.Contains(all, x => x > 58);
             // Translation.Positive keeps only the dark-to-bright step near x 40, and Negative only
-            // the bright-to-grey step near x 60.
-            Assert.All(Xs(Translation.Positive, Selection.All, measurePoint), x => Assert.InRange(x, 38, 41));
-            Assert.All(Xs(Translation.Negative, Selection.All, measurePoint), x => Assert.InRange(x, 58, 61));
+            // the bright-to-grey step near x 60. Each must find its step, and together they must
+            // account for every edge that Translation.All reported.
+            float[] positive = Xs(Translation.Positive, Selection.All, measurePoint);
+            float[] negative = Xs(Translation.Negative, Selection.All, measurePoint);
+            Assert.All(positive, x => Assert.InRange(x, 38, 41));
+            Assert.All(negative, x => Assert.InRange(x, 58, 61));
+            Assert.Equal(all.Length, positive.Length + negative.Length);
             // First and Last must match the two ends of the list that Selection.All returned.
             Assert.Equal(new[] { all.First() }, Xs(Translation.All, Selection.First, measurePoint));
             Assert.Equal(new[] { all.Last() }, Xs(Translation.All, Selection.Last, measurePoint));
@@ -86,10 +93,13 @@
         [Fact]
         public void EmptyImageOrNoEdgeGivesFalse()
         {
-            // An empty Mat and a flat grey image must both make each method return false.
+            // An empty Mat and a flat grey image must both make each method return false, and that
+            // includes Metrology.FindEdgePts as well as the two MeasurePos methods.
+            Assert.False(Metrology.FindEdgePts(new Mat(), new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _));
             Assert.False(MeasurePos.FindEdgesPts(new Mat(), new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _, out _));
             Assert.False(MeasurePos.MeasurePoint(new Mat(), new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _, out _));
             Mat plain = new Mat(100, 100, MatType.CV_8UC1, Scalar.All(90));
+            Assert.False(Metrology.FindEdgePts(plain, new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _));
             Assert.False(MeasurePos.FindEdgesPts(plain, new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _, out _));
             Assert.False(MeasurePos.MeasurePoint(plain, new Point2f(50, 50), 60, 10, 0, 1, 30, Translation.All, Selection.All, out _, out _));
         }
@@ -97,20 +107,31 @@
         /// <summary>
         /// Angles 90 and -90 turn the caliper vertical. The centres at y 300 and 320 lie on either
         /// side of the edge at y 310, so the edge must be found whichever side the centre is on and
-        /// whichever way the caliper points.
+        /// whichever way the caliper points. Both finders must manage this, and
+        /// Metrology.FindEdgePts must still put the edge on the boundary between rows 309 and 310.
         /// </summary>
         [Theory]
-        [InlineData(300, 90)]
-        [InlineData(320, -90)]
-        public void VerticalCaliperFindsHorizontalEdge(float centreY, double angle)
+        [InlineData(300, 90, true)]
+        [InlineData(320, -90, true)]
+        [InlineData(300, 90, false)]
+        [InlineData(320, -90, false)]
+        public void VerticalCaliperFindsHorizontalEdge(float centreY, double angle, bool measurePoint)
         {
             Mat image = new Mat(400, 400, MatType.CV_8UC1, Scalar.All(0));
             image[new Rect(0, 310, 400, 90)].SetTo(Scalar.All(255));
-            Assert.True(MeasurePos.FindEdgesPts(image, new Point2f(200, centreY), 40, 5, angle, 1, 20, Translation.All, Selection.Strongest, out List<Point2f> pts, out _));
+            List<Point2f> pts;
+            if (measurePoint)
+                Assert.True(Metrology.FindEdgePts(image, new Point2f(200, centreY), 40, 5, angle, 1, 20, Translation.All, Selection.Strongest, out pts));
+            else
+                Assert.True(MeasurePos.FindEdgesPts(image, new Point2f(200, centreY), 40, 5, angle, 1, 20, Translation.All, Selection.Strongest, out pts, out _));
             Point2f edge = Assert.Single(pts);
             // The edge must stay on the caliper's centre column, x 200.
             Assert.Equal(200, edge.X, 3);
             Assert.InRange(edge.Y, 309, 311);
+            // Metrology.FindEdgePts puts the edge on the pixel boundary, 309.5, whichever way the
+            // caliper points.
+            if (measurePoint)
+                Assert.Equal(309.5f, edge.Y, 3);
         }
     }
 }
